Callers of the master data helper can only read one column per lookup. Anyone who needs, say, both the code and the name of the same record has to run the same search twice, and if several rows match or the data changes in between, nothing guarantees that both values come from the same row.

Please offer a lookup, GetMasterDataValues, that takes a list of columns and returns their values from one matching row, in the order requested, with empty strings when nothing matches. The two existing lookups must keep their signatures and results.

Both existing methods do the same work. Each creates a QueryManager, sets the table, sets one result field and one where field, executes with the token and the value, and copies field 0 into a string that starts out empty. The only real difference is where the result column comes from: GetMasterDataCode hardcodes "Code", while GetMasterDataSingleValue takes returnColumnName. So a caller can ask for exactly one column, even though SetSimpleResultFields is already handed an array in both places.

The limit therefore sits in this helper, in the one-element arrays and the fixed Item(0), and probably not in the query layer. A caller wanting two columns of one record must make two calls, which means two executions with the same filter. That costs an extra round trip, but the consistency problem is worse. When several rows match, each call takes whatever record is current in its own recordset, and nothing in these lines sets an ordering. Two calls could pair a code from one row with a name from another.

I want GetMasterDataValues to become the one place that runs the query, with the single-value lookup asking it for a one-element list and taking entry 0. GetMasterDataCode then passes "Code" to GetMasterDataSingleValue. The alternative is to put a third copy of the same block beside the other two, which would leave three versions of the no-match rule to keep in step. Adding an optional parameter to the existing methods does not fit either, because their return type is a single string and has to stay that way.

For the result I choose a string array in the order of the requested columns. A dictionary keyed by column name would read nicely, but it raises questions about duplicate names and letter case that an array avoids, and position is already how the field is read today. When no row matches, every entry is an empty string and the array still has one entry per requested column. That extends the present rule directly, and it is what makes taking entry 0 safe in the single-value method. As now, a caller cannot tell a missing row from a row whose columns are empty; changing that would alter what existing callers get.

Take a table with one row where Barcode is "123", Code is "A1" and Name is "Bolt". Today, asking GetMasterDataSingleValue for Name where Barcode is "123" gives "Bolt", and getting the code as well needs a second execution. With the new method, asking for Code and Name together gives "A1" and "Bolt" from one execution, and the single-value call still gives "Bolt". For Barcode "999", both existing methods give an empty string before and after, while the two-column request gives an array of two empty strings.

A few details need care. Each field value is assigned straight to a string, as now, with no added conversion, so a column whose value does not convert behaves as it does today, except that in a multi-column request one such column fails the whole call. CleanMemory still runs after all values are copied and before the return, and the catch block still rethrows unchanged. I leave an empty column list without special handling; what the query does with it is up to QueryManager and still has to be checked. The description at the top of the file says both methods run the query and return the first field, which stops being true, so it has to be rewritten too.

Tests should pin down the order of returned values by requesting the same two columns both ways round, and the length and contents of the array when nothing matches. They should also check that each existing method returns the same string as before for a matching and a non-matching value. A case with two matching rows is worth having: both returned values must belong to the same row, without asserting which row that is.

@@ -1,8 +1,8 @@
 /*
- * Looks up one column's value in a table by matching another column against a given value, using
- * QueryManager's simple-query setup. Both methods set the table, the result field and the where
- * field before executing with the token and value, then return the first field or an empty string
- * when no row matches. GetMasterDataCode always returns the "Code" column, while
+ * Looks up one or more column values in a table by matching another column against a given value,
+ * using QueryManager's simple-query setup. GetMasterDataValues runs the query and returns one string
+ * per requested column, each empty when no row matches. The other two methods return a single value
+ * through it: GetMasterDataCode always returns the "Code" column, while
  * GetMasterDataSingleValue takes the return column as a parameter.
  */
 using CylaLia.Core2.DI.Database;
@@ -14,42 +14,33 @@
     {
         public static string GetMasterDataCode(string Token, string tableName, string columnName, string value)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = tableName;
-            qm.SetSimpleResultFields(new string[] { "Code" });
-            qm.SetSimpleWhereFields(new string[] { columnName });
-            CTRecordset rs = null;
-            try
-            {                
-                rs = qm.ExecuteSimpleParameters(Token, value);
-                string result = string.Empty;
-                // Field 0 is the only requested result column, so with several matching rows only
-                // the current record's value is returned; with none, the empty string stays.
-                if (rs.RecordCount > 0)
-                    result = rs.Fields.Item(0).Value;
-                rs.CleanMemory();
-                return result;
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the exception with its original stack trace.
-                throw;
-            }
+            return GetMasterDataSingleValue(Token, tableName, "Code", columnName, value);
         }
 
         public static string GetMasterDataSingleValue(string token, string tableName, string returnColumnName, string whereColumnName, string whereValue)
         {
+            return GetMasterDataValues(token, tableName, new string[] { returnColumnName }, whereColumnName, whereValue)[0];
+        }
+
+        public static string[] GetMasterDataValues(string token, string tableName, string[] returnColumnNames, string whereColumnName, string whereValue)
+        {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = tableName;
-            qm.SetSimpleResultFields(new string[] { returnColumnName});
+            qm.SetSimpleResultFields(returnColumnNames);
             qm.SetSimpleWhereFields(new string[] { whereColumnName });
             CTRecordset rs = null;
             try
             {
                 rs = qm.ExecuteSimpleParameters(token, whereValue);
-                string result = string.Empty;
-                if (rs.RecordCount > 0)
-                    result = rs.Fields.Item(0).Value;
+                string[] result = new string[returnColumnNames.Length];
+                // Fields come in the requested order. With several matching rows only the current
+                // record's values are returned; with none, the empty strings stay.
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = string.Empty;
+                    if (rs.RecordCount > 0)
+                        result[i] = rs.Fields.Item(i).Value;
+                }
                 rs.CleanMemory();
                 return result;
             }
